Opening a shift requires the cashier to work out the drawer total by hand and send it as a single amount. The terminal already lists the active denominations, but a count per denomination cannot be used when opening. The opening amount should be accepted as counts per denomination, summed by the system, and checked against a directly entered amount if both are given.

`OpenShift` reads the opening float only from `acilisKurus` through `Long`. It rejects a negative value and then passes the amount to `_shifts.Open`. `ShiftDenominations` already returns the active denominations as `degerKurus` and `etiket` pairs, so the screen can show one count field per note and coin. The bridge cannot take those counts, though. The client has to multiply and add them itself. That is exactly the arithmetic where a cashier's slip goes unnoticed, and the bridge never sees the breakdown, so it cannot check it.

I will let the `vardiya.ac` payload carry an optional `kupurler` array of `{ degerKurus, adet }` items. When that array is present, the opening amount is the sum of value times count. When it is absent, the existing `Long(p, "acilisKurus")` path runs unchanged, so current callers behave exactly as before. When both are sent, I read `acilisKurus` with `OptionalLong` and require it to equal the computed sum. A mismatch is rejected with a message that shows both amounts through `Money.Format`. The alternative of quietly preferring one of the two would hide the counting error the feature exists to catch.

The summing lives in a small private helper next to `ShiftDenominations`, because it depends on the same `_shifts.ActiveDenominations()` list. Each item's value must be one of the active denominations. I cast `ValueCents` to long when building the set, so the comparison works whatever integer type the record uses. A value that is not in the set is refused with "Gecersiz kupur", so a mistyped 2000 instead of 200 cannot inflate the drawer. A negative count is refused. A zero count is fine and adds nothing. Reading each field through `Long(item, ...)` keeps the same error behaviour for missing or non-numeric fields that the rest of the bridge has. The existing `opening < 0` guard stays after the branch. Its comment is still accurate, and with validated counts it can trigger from the denomination path only if the sum of value times count overflows `long`. An empty array opens the shift with 0, which matches the rule that zero is allowed.

For example, take `kupurler` = [{degerKurus: 20000, adet: 3}, {degerKurus: 500, adet: 4}] with no `acilisKurus`. Today `Long(p, "acilisKurus")` gets no property and most likely throws, so the shift does not open. With the change it opens with 60000 + 2000 = 62000 kurus. If the same request also carries `acilisKurus: 61500`, it is rejected with both formatted totals in the message. A request carrying only `acilisKurus: 15000` opens with 15000, as it does now.

Tests should cover the sum of several denominations, the mismatch between counts and a stated amount, an unknown denomination value, a negative count, and the unchanged plain `acilisKurus` request. They should also confirm that the "Zaten acik bir vardiya var." check still comes first.

@@ -548,7 +548,20 @@
         // Only one shift can be open per terminal.
         if (_shifts.Current(_settings.TerminalId()) is not null)
             throw new BridgeException("Zaten acik bir vardiya var.");
-        long opening = Long(p, "acilisKurus");
+        // The opening amount can be given directly or counted from denominations. When both are
+        // given they must agree.
+        long opening;
+        if (p.TryGetProperty("kupurler", out var counts) && counts.ValueKind == JsonValueKind.Array)
+        {
+            opening = OpeningFromDenominations(counts);
+            long? stated = OptionalLong(p, "acilisKurus");
+            if (stated is { } given && given != opening)
+                throw new BridgeException($"Kupur toplami ({Money.Format(opening)}) acilis tutariyla ({Money.Format(given)}) uyusmuyor.");
+        }
+        else
+        {
+            opening = Long(p, "acilisKurus");
+        }
         // An opening amount of zero is allowed; a negative one is not.
         if (opening < 0) throw new BridgeException("Acilis tutari negatif olamaz.");
 
@@ -562,4 +575,21 @@
             .Select(d => new { degerKurus = d.ValueCents, etiket = d.Label })
             .ToArray();
 
+    private long OpeningFromDenominations(JsonElement counts)
+    {
+        // Only active denominations are accepted, so a mistyped value can't inflate the drawer.
+        var active = _shifts.ActiveDenominations().Select(d => (long)d.ValueCents).ToHashSet();
+        long total = 0;
+        foreach (var item in counts.EnumerateArray())
+        {
+            long value = Long(item, "degerKurus");
+            long count = Long(item, "adet");
+            if (!active.Contains(value))
+                throw new BridgeException("Gecersiz kupur: " + Money.Format(value));
+            if (count < 0) throw new BridgeException("Kupur adedi negatif olamaz.");
+            total += value * count;
+        }
+        return total;
+    }
+
 }
